When a field fails validation, the text behind its error icon is always whatever the field's validation schema supplies. A form author cannot word it for the field at hand, and cannot tell an empty field apart from a badly filled one. Let the author give each text box, in the designer or from code, one text for a failed check and a separate one for when the failing field is blank. The blank text falls back to the general one, and then to today's text. Giving a text registers the control, as the other settings do. Fields without texts, and validity results, must behave as now.

There are two places where a validation failure reaches the error provider. `ValidateTextBox` calls `SetError(vs.ctl, ErrMesg)` unless it runs silently, and `vs_ValidStateChanged` calls `SetError(vs.ctl, mesg)` when the sending schema is not valid. Both hand over a string they hold locally, and neither consults anything that belongs to the form. That string probably comes from the schema's own check.

The consequence is that the form author has no say in the wording. The extender attributes above the class offer rules such as `IsPhone`, `IsNumber` and `IsCurrency`, plus `HandleTextChanged`, so a text box can be told what to check but not what to say when the check fails. A field for an invoice amount and a field for a discount, both marked as currency, can only show whatever text the schema has for that rule.

A single custom text per control solves half of that. A required field fails in two quite different situations: the user has not typed anything yet, or has typed something wrong. "Enter your e-mail address" suits the first and "This does not look like an e-mail address" suits the second. With only one text the author has to write a vague sentence that covers both, so I want two extender properties, `ErrorMessage` and `BlankMessage`.

The obvious alternative is to put the texts on `ValidationSchema`, next to flags like `IsCurrency` that the existing setters write to. That means changing another class, and the schema would have to decide between texts while it evaluates its rules. Choosing the words to display is the business of the component that owns the error provider, so I keep the texts here, in two dictionaries keyed by control beside `controls`.

Another route is for the form to call the public `SetError` with its own string after validating. That works only until the next check: the next non-silent pass or state change calls `SetError` for the same control and overwrites the string. The custom text has to be applied at the point where the class itself picks what to show, otherwise the form is always racing against it.

So the choice goes into one private helper, `GetFailureMessage`, which takes the control and the schema's text. If the control's text is empty or only white space, it looks at the blank text first. If that yields nothing, it looks at the general text, and if that is empty too, it returns the schema's text untouched. Both failure paths use it, which keeps the icon from saying one thing after a state change and another after an explicit check.

Take a box containing "abc" that fails its check, and suppose the schema's text is "Invalid number". Today `ValidateTextBox` passes "Invalid number" to `SetError`. With `ErrorMessage` set to "Quantity must be a whole number", the helper skips the blank branch because "abc" trims to three characters, finds the general text and returns it, so the icon carries the quantity sentence. With neither text set it returns "Invalid number", exactly as now.

Now take the same box holding two spaces, still failing, with `BlankMessage` set to "Enter a quantity". The present code shows the schema's string whatever the box holds. The new code trims the two spaces to length zero and returns "Enter a quantity". If only `ErrorMessage` is set, the blank lookup gives an empty string and the quantity sentence is shown instead, which is a better fallback than jumping straight to the generic wording.

Valid controls need care in `ValidateTextBox`, because that single `SetError` call also serves the passing case. If the helper ran there unconditionally, a correct field with a custom text would get an error icon. I therefore use the helper only when `bValid` is false and keep passing `ErrMesg` otherwise. In the event handler the split already exists: the else branch sets an empty string, and only the failing branch has to change.

There is one deliberate difference for a failing control whose schema text is empty. Passing an empty string to the error provider clears the icon, so such a failure currently goes unmarked. Once the author supplies a text, that text is what gets passed and the icon appears. This happens only for controls that have been given a text, so no existing form sees it. The silent path still never touches the provider, since the `bSilent` test stays in front of the call.

Setting either text registers the control through `AddTextBox` if it has no schema yet. The dictionary comment says `controls` is filled only through that method, and I keep it so by calling it rather than adding an entry directly. It also means the author can set the properties in any order, because the text is looked up when the icon is shown and not when a rule is set. A control that has a text but no rule probably just passes its check; that depends on the schema and is worth confirming.

Null and empty texts mean the same thing: no custom text. `StoreMessage` removes the entry in that case, so resetting the property in the designer brings the schema's wording back, and the getters return an empty string for anything not stored. That matches the `DefaultValue("")` on both getters, which keeps the designer from writing out a setting nobody made. Since these are texts users read, I also mark them `Localizable(true)`, so a localizable form can carry translations.

I do not refresh an icon that is already showing when the text is changed from code. The icon may have been placed by a caller through `SetError`, and rewriting it from a setter would destroy that message. The new text applies the next time the control fails a check, and I state this in the summary comment. The header comment also gains a sentence on how the text is chosen, since it describes how failures are displayed.

Tests should pin the order of choice through both paths: an explicit check and a schema state change. For a failing box I would cover no texts, only the general one, only the blank one with filled and with blank content, and both together. Beyond that, a valid box with both texts set must show no custom text, a silent check must leave the existing icon alone, and setting a text back to null must restore the schema's wording.

@@ -5,7 +5,8 @@
  * ValidStateChanged event. When a schema raises that event, the sending control's error icon is
  * updated and CurrentState is recomputed from all registered schemas before StatusChanged fires.
  * IsValid checks every registered control on demand, and can focus the first failure or leave
- * error display untouched.
+ * error display untouched. The text of an error icon comes from the schema, unless the form gives
+ * the control its own through the ErrorMessage and BlankMessage extender properties.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,8 @@
     [ProvideProperty("IsNumber", typeof(System.Windows.Forms.Control))]
     [ProvideProperty("IsCurrency", typeof(System.Windows.Forms.Control))]
     [ProvideProperty("HandleTextChanged", typeof(System.Windows.Forms.Control))]
+    [ProvideProperty("ErrorMessage", typeof(System.Windows.Forms.Control))]
+    [ProvideProperty("BlankMessage", typeof(System.Windows.Forms.Control))]
     public class GUIValidator : System.ComponentModel.Component, IExtenderProvider {
         /// <summary>
         /// Created in InitializeComponent; every error icon this class shows or clears goes through
@@ -46,6 +49,17 @@
         /// AddTextBox, so a control appears at most once.
         /// </summary>
         private Dictionary<Control, ValidationSchema> controls = new Dictionary<Control, ValidationSchema>();
+
+        /// <summary>
+        /// Custom texts for failing controls. Only non-empty texts are stored, so a missing entry
+        /// means that no custom text is set.
+        /// </summary>
+        private Dictionary<Control, String> errorMessages = new Dictionary<Control, String>();
+
+        /// <summary>
+        /// Custom texts for controls that fail while they are blank; stored like errorMessages.
+        /// </summary>
+        private Dictionary<Control, String> blankMessages = new Dictionary<Control, String>();
 
         private System.ComponentModel.Container components = null;
 
@@ -125,9 +139,22 @@
             }
             // In silent mode the error provider is not touched, so icons from earlier checks stay
             // visible.
-            if(!bSilent) SetError(vs.ctl, ErrMesg);
+            // Custom texts apply to failures only; a valid control must not get an icon from them.
+            if(!bSilent) SetError(vs.ctl, bValid ? ErrMesg : GetFailureMessage(vs.ctl, ErrMesg));
 
             return bValid;
+        }
+
+        /// <summary>
+        /// Picks the text to show for a failing control: BlankMessage while the control is empty or
+        /// holds only white space, then ErrorMessage, then the text supplied by the schema.
+        /// </summary>
+        private String GetFailureMessage(Control ctl, String schemaMesg) {
+            String mesg = "";
+            if (ctl.Text.Trim().Length == 0) mesg = GetBlankMessage(ctl);
+            if (mesg.Length == 0) mesg = GetErrorMessage(ctl);
+
+            return (mesg.Length == 0) ? schemaMesg : mesg;
         }
 
         public void SetError(Control ctl, String message) {
@@ -328,6 +355,57 @@
             else vs = this.AddTextBox(control);
 
             vs.IsCurrency = value;
+        }
+
+        [Description("Text shown when validation of this TextBox fails. Leave empty to use the standard text.")]
+        [Category("Validation")]
+        [DefaultValue("")]
+        [Localizable(true)]
+        public String GetErrorMessage(Control control)
+        {
+            return ReadMessage(errorMessages, control);
+        }
+        /// <summary>
+        /// A new text is used the next time the control fails a check; an icon that is already
+        /// visible keeps its text. Null or an empty string removes the custom text.
+        /// </summary>
+        public void SetErrorMessage(Control control, String value)
+        {
+            StoreMessage(errorMessages, control, value);
+        }
+
+        [Description("Text shown when validation fails while this TextBox is blank. Leave empty to use ErrorMessage.")]
+        [Category("Validation")]
+        [DefaultValue("")]
+        [Localizable(true)]
+        public String GetBlankMessage(Control control)
+        {
+            return ReadMessage(blankMessages, control);
+        }
+        /// <summary>
+        /// Follows the same rules as SetErrorMessage.
+        /// </summary>
+        public void SetBlankMessage(Control control, String value)
+        {
+            StoreMessage(blankMessages, control, value);
+        }
+
+        // returns the stored text, or an empty string when the control has none
+        private String ReadMessage(Dictionary<Control, String> messages, Control control)
+        {
+            String mesg;
+            return messages.TryGetValue(control, out mesg) ? mesg : "";
+        }
+
+        // registers the control like the other Set methods do, then stores or removes its text
+        private void StoreMessage(Dictionary<Control, String> messages, Control control, String value)
+        {
+            if (!controls.ContainsKey(control)) this.AddTextBox(control);
+
+            if (String.IsNullOrEmpty(value))
+                messages.Remove(control);
+            else
+                messages[control] = value;
         }
 
         [Description("If set to true, GUIValidator will listen to TextChanged event")]
@@ -435,7 +513,7 @@
             // Only the sender's icon is updated here; other controls keep whatever icons they
             // already had.
             if (!bValdidycheck) 
-                SetError(vs.ctl, mesg);
+                SetError(vs.ctl, GetFailureMessage(vs.ctl, mesg));
             else 
                 SetError(vs.ctl, "");
         }
